ModelValidator can only check a whole model. When a client sends just some of an entity's properties, the ones it left out are null on the model, and each required one among them fails as missing. Such an update cannot be validated without false failures.

Please add ValidatePartial to the class. It takes the same arguments as Validate plus the names of the model properties to check, and applies the same rules to those properties only. A name that is not a public property of the model should be rejected with an ArgumentException. Validate must behave as it does today.

Validate takes an entity type, a model and a metadata object, and nothing that tells it which parts of the model the client actually filled in. It visits every metadata field, finds the matching model property, reads the value and passes it on. The required rule is simply IsRequired together with a null value, so a property nobody sent looks exactly like one that was deliberately cleared. The model alone cannot tell these cases apart, so the information has to come from the caller.

For a partial update that makes the result misleading. Suppose a model has a required Name and an optional Description, with metadata that resolves to those two property names, and the client sends only a new Description. Name is null on the model, so today the required condition holds for it and the caller gets a failure about something the client never touched. With ValidatePartial and the single name Description, the loop skips Name before reading it, and only Description reaches the rules. If the caller passes both names, Name is checked again and the null counts as a failure, which is right, because then the client did mean to clear it.

One alternative is to leave Validate alone and let callers filter the returned errors. That puts the burden in the wrong place: the caller would have to work out from an error which property it concerns, and the metadata name need not equal the model's property name, which is why ConvertToUiName exists. Another is to relax the required rule for partial updates altogether, but that would let a client blank out a required value by sending null. Selecting properties by name avoids both problems and leaves the rules themselves alone.

I want both entry points to share one walk over the metadata, so the present body becomes a private method, ValidateFields, with an extra argument holding the selected names. Validate passes null there, meaning no selection, and the new check is bypassed for it. An empty selection is different from null: it selects nothing, so ValidatePartial with no names returns an empty list. That seems the honest answer for an update that changes nothing.

The names callers give are the model's own property names, the same ones the converted metadata name is matched against. The existing lookup is case-sensitive, so I compare names ordinally too; otherwise a name could pass the selection and still miss the property, or the reverse. The comparison uses the converted name and sits ahead of the reflection lookup, so unselected properties cost no lookup and their getters are never called.

A misspelt name is the main hazard of this design. If the caller asks for Descripton, nothing in the walk would ever match it, and the result would be an empty list that reads as success. So ValidatePartial first checks each name against the model type and throws an ArgumentException naming the unknown property and the type. This is a mistake in the calling code and not a rule failure in the data, so an exception fits better than an entry in the error list, much as the walk already throws for an unsuitable metadata object. Both lookups go through one small helper so that they cannot drift apart in their binding flags.

Two limits should be written down next to the code. A name that exists on the model but has no metadata passes the name check and is then simply not validated, just as Validate ignores such a property today. And LastUpdateDate, LastUpdateUserId and RowVersion are still skipped, even when a caller names them. I keep that on purpose: a client may well send a row version along with a partial update, and naming it should neither fail nor start a check that full validation does not do.

Nothing changes for existing callers of Validate. Its signature stays, it visits the same fields in the same order, and the metadata check still comes before any selection. That last point also means ValidatePartial throws for an unsuitable metadata field even if the field belongs to an unselected property, which I think is right, since the metadata class is broken either way. The header comment needs a few words on the second entry point.

Tests should pin down the contrast first: a model with a required property left null fails under Validate and passes under ValidatePartial when only another property is named, then fails again once the required one is named. Beyond that I would cover an overlong string in a named and in an unnamed property, an empty set of names, a name differing only in case, which must throw, and RowVersion being named on a model that has it, which must produce no error.

@@ -3,7 +3,9 @@
  * instead of throwing for them. Validate walks the metadata object's public instance fields and
  * maps each field's name to the entity's property name through MetadataUtils.ConvertToUiName. It
  * then reads that property from the model by reflection and hands the value to ValidateProperty.
- * Only required-value and maximum string length rules are checked.
+ * Only required-value and maximum string length rules are checked. ValidatePartial does the same
+ * for a chosen set of model properties, so that an update carrying only some of them is not
+ * failed for the required ones it leaves out.
  */
 using CymeVik.Common.Core.Entities;
 using CymeVik.Common.Core.Errors;
@@ -16,7 +18,36 @@
 {
     public static class ModelValidator
     {
+        // Checks every model property that has metadata. A required property left null is an error.
         public static List<CymeVikError> Validate(EntityType entityType, object model, object metadata)
+        {
+            return ValidateFields(entityType, model, metadata, null);
+        }
+
+        // Checks only the model properties named in propertyNames, by the same rules as Validate.
+        // The names are the model's own property names and are case-sensitive. A named property
+        // that has no metadata is not validated, just as in Validate.
+        public static List<CymeVikError> ValidatePartial(EntityType entityType, object model, object metadata, IEnumerable<string> propertyNames)
+        {
+            var modelType = model.GetType();
+            var selectedNames = new HashSet<string>(propertyNames, StringComparer.Ordinal);
+
+            foreach (var name in selectedNames)
+            {
+                // A misspelt name would otherwise match nothing and look like a valid model.
+                if (FindModelProperty(modelType, name) == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The property '{0}' does not exist on the model type '{1}'.", name, modelType.Name),
+                        "propertyNames");
+                }
+            }
+
+            return ValidateFields(entityType, model, metadata, selectedNames);
+        }
+
+        // When selectedNames is null, every property is checked. An empty set selects none.
+        private static List<CymeVikError> ValidateFields(EntityType entityType, object model, object metadata, HashSet<string> selectedNames)
         {
             var errors = new List<CymeVikError>();
             var entityClassType = model.GetType();
@@ -36,6 +67,7 @@
                 }
 
                 // We don't bother validating certain things because we don't expect them from the client or they will be set automatically.
+                // This holds even when a caller of ValidatePartial names one of them.
                 if (propertyMetadata.Name == "LastUpdateDate" || propertyMetadata.Name == "LastUpdateUserId" || propertyMetadata.Name == "RowVersion")
                 {
                     continue;
@@ -43,9 +75,10 @@
 
                 // Check to see if the entity class has a matching property for this metadata.
                 var uiName = MetadataUtils.ConvertToUiName(entityTypeName, propertyMetadata.Name);
-                // The lookup is case-sensitive, and metadata with no matching public property is
-                // silently skipped.
-                var entityProperty = entityClassType.GetProperty(uiName, BindingFlags.Instance | BindingFlags.Public);
+                if (selectedNames != null && !selectedNames.Contains(uiName)) { continue; }
+
+                // Metadata with no matching public property is silently skipped.
+                var entityProperty = FindModelProperty(entityClassType, uiName);
                 if (entityProperty == null) { continue; }
 
                 var propertyValue = entityProperty.GetValue(model);
@@ -53,6 +86,12 @@
             }
 
             return errors;
+        }
+
+        // Finds a public instance property by its exact, case-sensitive name, or returns null.
+        private static PropertyInfo FindModelProperty(Type modelType, string name)
+        {
+            return modelType.GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
         }
 
         private static void ValidateProperty(PropertyMetadata metadata, object value, IList<CymeVikError> errors)
